Drawing a report arrow costs more than its shape calls for. Every draw works out the line's angle and then makes several trigonometric calls to place the cap and shorten the line, even though the cap angle never changes. Filling the cap also leaves a brush behind for the finalizer each time. Reports with many arrows pay this on every repaint and export. Make drawing an arrow cheaper and have it release what it creates. Arrows must look as they do now for every direction, width and cap end, including lines with no length.

The expensive part of painting an arrow is the cap. The present code takes the absolute deltas between start and end, turns them into an angle with Math.Atan2, derives angle1 and angle2 from it, and then goes back from those angles to coordinates with sines and cosines. The angle is never wanted for its own sake. It is only a stop on the way from one set of coordinates to another, and that detour is what I want to remove.

Counting for a start cap, there is one Atan2, then a sine and a cosine of angle1, a cosine and a sine of angle2, and finally a cosine and a sine of the plain angle to pull the line start inward. That makes seven transcendental calls per arrow, and the end cap branch makes the same number in mirrored form. Math.PI/180*capAngle is also worked into both angles on each pass, although capAngle is a constant of 15.

The second cost sits in the fill. The cap is painted with pen.Brush, which reads like a cheap property, but in System.Drawing the getter builds a new brush object around a copied native brush each time it is read. The code disposes graphicsPath and pen and never disposes that brush, so every capped arrow leaves one GDI+ handle waiting for the finalizer. The drawing code probably runs for each arrow on each page that is shown or exported, so these add up in just the reports that are already slow.

The cosine and sine of the line's angle are simply the absolute deltas divided by the line's length. One square root and two divisions therefore give lineCos and lineSin, and no angle is needed. Turning that direction by the cap angle only takes the angle sum formulas, with the cosine and sine of 15 degrees as factors. Those two depend on a constant alone, so I will compute them once for the type and keep them in static fields next to capAngle.

The identities have to match what the code does today. The sine of angle1, which is a right angle minus the line's angle minus 15 degrees, equals the cosine of the line's angle plus 15 degrees, and its cosine equals the sine of that same sum. angle2 is the line's angle minus 15 degrees. So the first wing uses the sum and the second wing the difference, and I will keep them in that order so that the triangle handed to GraphicsPath lists its points in the same sequence as now.

The two branches differ only in their tip and in the direction they reach. A start cap adds its offsets to start, while an end cap subtracts the same offsets from end. I will therefore build the triangle in one private helper, CreateCapPath, which takes the tip, the horizontal and vertical reach and the direction sign, and the end cap will pass negated reaches. Negating both reaches negates every offset, which is exactly what the minus signs in the end branch do now.

The alternative that the code itself suggests is to keep the angles and store each sine and cosine in a local variable. That would trim little, because the line's angle and the two wing angles are all different and no sine or cosine is taken twice for the same angle. Keeping finished cap paths per brick would go further, but it would need a lifetime for native objects and a rule for when the rectangle changes. Plain arithmetic gets rid of most of the work without holding any state beyond constants.

Take a horizontal line from (2, 10) to (98, 10) with width 2 and a start cap. Today the angle is 0, angle1 is 75 degrees and angle2 is -15 degrees, so the wings land at about (21.32, 15.18) and (21.32, 4.82), and the line start moves to (12, 10). In the new form lineCos is 1 and lineSin is 0, the reach is 20 horizontally and 0 vertically, and the 15 degree factors turn that into 19.32 along the line and 5.18 across it. The wings come out at the same two points, and half the reach again puts the start at (12, 10).

A rising line exercises the sign. From (1, 31) to (41, 1) with width 1 and directionSign at -1, the deltas are 40 and 30 and the length is 50, so the direction is 0.8 and 0.6. The present trigonometry yields wings near (7.17, 23.13) and (10.28, 27.28), with the line start moved to (5, 28). The new arithmetic starts from a reach of 8 and 6 and arrives at the same coordinates. With an end cap on that line, the first wing sits near (34.83, 8.87) and the end moves to (37, 4) both ways.

The one input that needs care is a line whose start and end coincide. Math.Atan2 returns 0 when both arguments are 0, so the present code quietly treats such a line as horizontal. A bare division would give NaN there and hand broken points to GDI+. I will test the length and fall back to a cosine of 1 and a sine of 0, which keeps the current result. The deltas stay absolute as well, so a rectangle narrow enough to push the end left of the start still gets the same cap orientation as today.

I do not promise identical bits in the intermediate doubles. For a vertical line, for example, the cosine of a right angle comes out today as a tiny nonzero number, while the new quotient is exactly 0. The coordinates are narrowed to float at the end, so any difference should be confined to the last place of a float, far below a visible pixel. A test that compares points should allow a small tolerance for that reason.

For the fill I will create a SolidBrush from foreColor, use it for FillPath and dispose it straight after, alongside the path. foreColor should be the colour the pen is built with, which is worth confirming, and then the cap keeps matching the line. Releasing the brush right after the call is no riskier than what the code already does, since graphicsPath is disposed immediately after the same call. The array of point type bytes can be shared in a static field too, because GraphicsPath copies its input and nothing here writes to the array.

Some things stay as they are on purpose. The line is still drawn before the cap, so the filled triangle still covers the shortened end. A cap value that matches neither branch still leaves graphicsPath null and draws a bare line. The inward move remains 5 times the width, now expressed as half the reach on both axes instead of a literal on one axis and capLength/2 on the other. Elsewhere the other report controls use RALVAZAReportBaseHelper.TrimText for their type names, and this work has no bearing on it.

Tests should pin the cap points and the shortened line ends for all four directions with both cap ends, at widths of 1 and 2, against values worked out from the angles. One case needs a rectangle in which start and end coincide and should assert that every coordinate is finite and equal to the horizontal result. Checking the brush is harder from a test. Drawing many capped arrows in a loop and watching the process's GDI+ memory between collections would be a reasonable manual check.

@@ -502,6 +502,15 @@
         /// Each side of the cap is swung 15 degrees off the line's direction.
         /// </summary>
         private const float capAngle = 15;
+        /// <summary>
+        /// Cosine and sine of the cap angle. They never change, so they are computed only once.
+        /// </summary>
+        private static readonly double capCos = Math.Cos(Math.PI/180*capAngle);
+        private static readonly double capSin = Math.Sin(Math.PI/180*capAngle);
+        /// <summary>
+        /// The point types of the three cap points. A GraphicsPath copies them, so they can be shared.
+        /// </summary>
+        private static readonly byte[] linePointTypes = new byte[] { 1, 1, 1 };
 
         #endregion
 
@@ -583,48 +592,37 @@
                     break;
             }
 
-            // Uses absolute deltas, giving the line's angle from the horizontal in the range 0 to
-            // pi/2. Direction on the vertical axis comes from directionSign.
-            double angle = Math.Atan2(Math.Abs(start.Y - end.Y), Math.Abs(start.X - end.X));
-            // Together with angle2, these are the two cap wings rotated 15 degrees either side of
-            // the line. For a horizontal line angle is 0, so angle1 is 75 degrees and angle2 is
-            // -15 degrees.
-            double angle1 = Math.PI/2 - angle - Math.PI/180*capAngle;
-            double angle2 = angle - Math.PI/180*capAngle;
-            float capX, capY;
+            // Uses absolute deltas, so the cosine and sine of the line's angle from the horizontal
+            // are never negative. Direction on the vertical axis comes from directionSign.
+            double deltaX = Math.Abs(start.X - end.X);
+            double deltaY = Math.Abs(start.Y - end.Y);
+            double length = Math.Sqrt(deltaX*deltaX + deltaY*deltaY);
+            // If start and end coincide, the line counts as horizontal.
+            double lineCos = length > 0 ? deltaX/length : 1;
+            double lineSin = length > 0 ? deltaY/length : 0;
+            // The length of a cap wing laid along the line, split into its horizontal and vertical
+            // part. For a horizontal line of width 2 these are 20 and 0.
+            double capReach = capLength*lineWidth;
+            double capReachX = capReach*lineCos;
+            double capReachY = capReach*lineSin;
 
             System.Drawing.Drawing2D.GraphicsPath graphicsPath = null;
 
             switch (arrowCap)
             {
                 case ArrowCap.StartCap:
-                    capX = (float)(start.X + capLength * lineWidth * Math.Sin(angle1));
-                    capY = (float)(start.Y + directionSign * capLength * lineWidth * Math.Cos(angle1));
-                    PointF p1 = new PointF(capX, capY);
-                    capX = (float)(start.X + capLength * lineWidth * Math.Cos(angle2));
-                    capY = (float)(start.Y + directionSign * capLength * lineWidth * Math.Sin(angle2));
-                    PointF p2 = new PointF(capX, capY);
-                    // Type bytes of 1 mark line points, so the three points form an open triangle
-                    // that FillPath closes.
-                    graphicsPath = new System.Drawing.Drawing2D.GraphicsPath(new[] { p1, start, p2 }, new byte[] { 1, 1, 1 });
-
-                    // The line start moves inward so the stroke ends inside the cap and does not
-                    // poke through the tip. The X offset uses 5 and the Y offset uses capLength/2,
-                    // which are equal at 5.
-                    start = new PointF((float) (start.X + 5*lineWidth*Math.Cos(angle)), (float) (start.Y + directionSign*(capLength / 2)*lineWidth*Math.Sin(angle)));
+                    graphicsPath = CreateCapPath(start, capReachX, capReachY, directionSign);
+
+                    // The line start moves inward by half the reach so the stroke ends inside the
+                    // cap and does not poke through the tip.
+                    start = new PointF((float) (start.X + capReachX/2), (float) (start.Y + directionSign*capReachY/2));
                     break;
                 case ArrowCap.EndCap:
-                    capX = (float)(end.X - capLength * lineWidth * Math.Sin(angle1));
-                    capY = (float)(end.Y - directionSign * capLength * lineWidth * Math.Cos(angle1));
-                    p1 = new PointF(capX, capY);
-                    capX = (float)(end.X - capLength * lineWidth * Math.Cos(angle2));
-                    capY = (float)(end.Y - directionSign * capLength * lineWidth * Math.Sin(angle2));
-                    p2 = new PointF(capX, capY);
-                    graphicsPath = new System.Drawing.Drawing2D.GraphicsPath(new[] { p1, end, p2 }, new byte[] { 1, 1, 1 });
-
-                    // Sin(pi/2 - angle) equals Cos(angle), so this mirrors the start-cap
-                    // shortening at the end point.
-                    end = new PointF((float) (end.X - 5*lineWidth*Math.Sin((Math.PI/2) - angle)), (float) (end.Y - directionSign*(capLength / 2)*lineWidth*Math.Cos((Math.PI/2) - angle)));
+                    // The negated reach points from the end back along the line.
+                    graphicsPath = CreateCapPath(end, -capReachX, -capReachY, directionSign);
+
+                    // This mirrors the start-cap shortening at the end point.
+                    end = new PointF((float) (end.X - capReachX/2), (float) (end.Y - directionSign*capReachY/2));
                     break;
             }
 
@@ -632,8 +630,11 @@
             gr.DrawLine(pen, start.X, start.Y, end.X, end.Y);
             if (graphicsPath != null)
             {
-                // The cap is filled with the pen's colour so it matches the line.
-                gr.FillPath(pen.Brush, graphicsPath);
+                // The cap is filled with the pen's colour so it matches the line. Pen.Brush would
+                // create a new brush on each read, so an own brush is used and disposed here.
+                SolidBrush capBrush = new SolidBrush(foreColor);
+                gr.FillPath(capBrush, graphicsPath);
+                capBrush.Dispose();
                 graphicsPath.Dispose();
             }
             pen.Dispose();
@@ -642,6 +643,38 @@
         #endregion
 
         #region DrawClientContent helpers
+
+        /// <summary>
+        /// Builds the triangle of an arrow cap. The wings are turned off the line with the angle sum
+        /// formulas, so no angle has to be computed while drawing.
+        /// </summary>
+        /// <param name="tip">
+        /// The point of the line that carries the cap.
+        /// </param>
+        /// <param name="reachX">
+        /// The horizontal part of the wing length laid along the line, negative for an end cap.
+        /// </param>
+        /// <param name="reachY">
+        /// The vertical part of the wing length laid along the line, negative for an end cap.
+        /// </param>
+        /// <param name="directionSign">
+        /// Mirrors the vertical offsets if it is -1.
+        /// </param>
+        /// <returns></returns>
+        private static System.Drawing.Drawing2D.GraphicsPath CreateCapPath(PointF tip, double reachX, double reachY, int directionSign)
+        {
+            double alongX = reachX*capCos;
+            double alongY = reachY*capCos;
+            double acrossX = reachY*capSin;
+            double acrossY = reachX*capSin;
+
+            PointF p1 = new PointF((float)(tip.X + alongX - acrossX), (float)(tip.Y + directionSign*(alongY + acrossY)));
+            PointF p2 = new PointF((float)(tip.X + alongX + acrossX), (float)(tip.Y + directionSign*(alongY - acrossY)));
+
+            // Type bytes of 1 mark line points, so the three points form an open triangle that
+            // FillPath closes.
+            return new System.Drawing.Drawing2D.GraphicsPath(new[] { p1, tip, p2 }, linePointTypes);
+        }
 
         /// <summary>
         /// Maps the designer's direction onto the drawing switch. Any value not listed, Horizontal
